The column titles of the comparative cost-centre balance can misdescribe the data under them. The previous period is titled with the form that suits the current one, so a half year set against a full year is headed with the bare year. A period running from one calendar year into the next shows only its starting year. Each title should describe its own dates, and name both years when they differ. When either period is not made of whole months, both titles should stay date ranges as today, and correct titles should not change.

ImpostaTitoli turns two pairs of dates into column titles. When the previous fiscal year is valid it produces two titles, otherwise only one for the current period. A period that starts on day 1 and ends on the last day of its end month can be titled by year or by month name; anything else becomes a plain range of formatted dates. That basic idea is sound, and I want to keep it.

The trouble sits in the branch for whole months with two periods. The choice between year, single month and month range tests only DataCompetenzaECDal and DataCompetenzaECAl. Whatever it decides is then applied to the EP dates as well, although nothing in that branch makes the two periods the same length. The comment there says it openly: the choice looks only at the current period's months, and the previous title takes the same shape.

Take a current period of 01/01/2024–31/12/2024 and a previous one of 01/01/2023–30/06/2023. Both are whole months, so the date range branch is skipped. The current months are 1 and 12, so the present lines give "2024" and "2023". The second title claims a full year for a column that holds six months. Under the new lines the first stays "2024" and the second becomes the long names of January and June joined by a hyphen, followed by "/2023". A reader comparing the two columns can then see why the figures differ so much.

The single-month shape fails in the same way. With a current period of 01/09/2024–30/09/2024 and a previous one of 01/07/2023–30/09/2023, the previous title is built from DataCompetenzaEPDal alone and reads as July 2023, leaving August and September out. With its own dates deciding, it names July to September. The opposite pairing, half a year now against a full year before, is not false today but is long-winded: the previous title spells out January to December where the year alone would do. It becomes the bare year, which is a visible change, though a consistent one.

The second weakness is the year. None of the month tests compares years, and every whole-month title takes its year from the start date. A period of 01/07/2023–30/06/2024 is titled with the names of July and June and then "/2023", which puts June in the wrong year. For a business whose fiscal year does not follow the calendar this is an ordinary selection, since the dates do lie inside one fiscal year. The new title gives July with 2023 and June with 2024.

Ignoring the year also lets the shorter shapes match when they should not. A span of 01/01/2023–31/12/2024 satisfies the January and December test and is titled "2023"; one of 01/09/2023–30/09/2024 satisfies the same-month test and is titled as a single September. The header comment says each pair is checked to lie inside one fiscal year, so such spans are probably reported, but whether that stops the report still has to be checked. The title should not depend on it, so both short shapes now require the same calendar year at each end.

My approach is to take the decision away from the pair and give it to one period at a time. TitoloMesi receives a start and an end date and returns the title for exactly those dates. ImpostaTitoli calls it for the current period in both branches and for the previous period when there is one. The previous title can no longer borrow anything from the current one, because the current dates are not passed in.

I considered adding the EP months to the existing conditions, so that the year shape would be used only if both periods are whole years. That keeps both titles in a common shape, but it forces the accurate one to change as well: "2024" would turn into January to December 2024 merely because the other column covers six months. It also leaves awkward combinations, such as a single month against a quarter, where no common shape reads naturally. Letting each period speak for itself is simpler and leaves a correct current title alone.

The date range rule is different, and I leave it shared. If either period fails the whole-month test, both titles become ranges, and the existing comment states this as intended, with an example. A range is always accurate, so there is nothing wrong to mend. Only the way the test is written changes: the condition over both periods and the one over the current period alone become calls to IsMesiInteri, which holds the same two comparisons in positive form. Negating it gives the present test exactly, including the comparison of the end date with the value from DateUtility.UltimoGiornoMese.

Inside TitoloMesi the order of the tests matters. Different years are settled first, so everything after that point can rely on a single year. Then come January to December, then equal months, and finally the range of months with one year at the end. Within one calendar year those last three produce the same strings as the current-period lines do now, separators included. I use the short-circuiting operator where the present code has a single ampersand; on these plain integer comparisons the result is the same.

For the title across two years I repeat the month and year form at each end, joined by the hyphen that already separates months. The slash keeps its meaning of month over year, so no new notation appears. A form with both years after the months would be shorter, but it leaves the reader to pair them up. The cost is length: each of these titles is longer than the present month title for the same dates, so the width of the column heading in the report layout probably deserves a look.

The branch without a valid previous fiscal year needs the same care. It carries its own copy of the year, month and range decisions for the current dates, and therefore the same fault with the year. Calling TitoloMesi there repairs it and removes the duplicate, so a later adjustment to the wording cannot reach one branch and miss the other. It still adds exactly one entry, and the two-period branch still adds two, so the comment before the return statement about one or two entries remains true.

Comments need attention too. The one describing the choice as driven by the current period becomes false and goes away with the code it explains. The Italian description of the title composition gains the rule about separate periods and both years, and the header comment gets a short statement of the same. No public or protected member changes, and the new helpers are private and static because they need nothing beyond their arguments and DateUtility.

A test should pin down pairs of titles, not single ones. I would cover two full calendar years, the same single month in two years and the same quarter in two years, all expected to read as they do now. Then a full year against a half year in both directions, a month against a quarter, and July to June in each position. One pair with a start on day 15 should still give two date ranges, and the current period on its own should be tried with a span over two years. Month names should come from DateUtility.NomeMeseLong in the expectations, so the tests fix the composition and not the spelling.

@@ -3,7 +3,9 @@
  * against a previous one (EP dates). Read and ReadFromTemplate attach a fiscal year to the entity.
  * CheckEntity checks that each date pair lies inside one fiscal year and stores the fiscal year of
  * each pair's start date. GetFormulas builds column titles through ImpostaTitoli, which reads the
- * stored previous-year value, so CheckEntity has to run before GetFormulas. GetLocations fills
+ * stored previous-year value, so CheckEntity has to run before GetFormulas. Each whole-month title
+ * is shaped by the dates of its own period, and a period that runs from one calendar year into
+ * another names both years. GetLocations fills
  * _RPTTMPBilancioCdc through the same procedure as the simple engine, with @Comparato true.
  */
 using Pellarex.Common;
@@ -138,77 +140,92 @@
             // il titolo è composto indicando il periodo a cui si riferiscono i dati.
             // es. periodo dati corrente 1.1.20XY->31.12.20XY ==> titolo = 20XY, periodo dati precedente 1.1.20XW->31.12.20XW ==> titolo = 20XW
             // Se però le date selezione sono diverse da quelle dell'anno ma riferiscono ad esempio al mese di settembre i titoli diventeranno rispettivamente settembre/20XY e settembre/20XW
+            // Con mesi interi ogni titolo dipende solo dalle date del proprio periodo: corrente 1.1.20XY->31.12.20XY e precedente 1.1.20XW->30.6.20XW
+            // ==> titoli 20XY e gennaio-giugno/20XW.
+            // Se il periodo è a cavallo di due anni solari il titolo riporta entrambi gli anni, es. luglio/20XW-giugno/20XY
             if (mEsercizioPrecedenteEDI.IsValid)
             {
                 // A period counts as whole months when it starts on day 1 and ends on the last day
                 // of its end month. If either period fails this, both titles become formatted date
                 // ranges. For example, EC 01/01–31/12 with EP 15/01–31/12 gives two "dal-al"
                 // titles.
-                if ((Entity.DataCompetenzaECDal.Day != 1 || Entity.DataCompetenzaECAl != DateUtility.UltimoGiornoMese(Entity.DataCompetenzaECAl.Month, Entity.DataCompetenzaECAl.Year) ||
-                     ( (Entity.DataCompetenzaEPDal.Day != 1 || Entity.DataCompetenzaEPAl != DateUtility.UltimoGiornoMese(Entity.DataCompetenzaEPAl.Month, Entity.DataCompetenzaEPAl.Year))))) //Date selezionate diverse da inizio e fine mese
+                if (!IsMesiInteri(Entity.DataCompetenzaECDal, Entity.DataCompetenzaECAl) ||
+                    !IsMesiInteri(Entity.DataCompetenzaEPDal, Entity.DataCompetenzaEPAl)) //Date selezionate diverse da inizio e fine mese
                 {
                     rTitoli.Add(Entity.DataCompetenzaECDal.ToString(rFormatInfo) + "-" + Entity.DataCompetenzaECAl.ToString(rFormatInfo));
                     rTitoli.Add(Entity.DataCompetenzaEPDal.ToString(rFormatInfo) + "-" + Entity.DataCompetenzaEPAl.ToString(rFormatInfo));
                 }
                 else
                 {
-                    // The year/month choice below looks only at the current period's months. The
-                    // previous title takes the same shape from its own dates.
-                    if (Entity.DataCompetenzaECDal.Month == 1 & Entity.DataCompetenzaECAl.Month == 12)
-                    {
-                        rTitoli.Add(Entity.DataCompetenzaECDal.Year.ToString());
-                        rTitoli.Add(Entity.DataCompetenzaEPDal.Year.ToString());
-                    }
-                    else
-                    {
-                        // Start and end in the same month give "month/year", with the month from
-                        // DateUtility.NomeMeseLong of the start date.
-                        if (Entity.DataCompetenzaECDal.Month == Entity.DataCompetenzaECAl.Month)
-                        {
-                            rTitoli.Add(DateUtility.NomeMeseLong(Entity.DataCompetenzaECDal) + "/" + Entity.DataCompetenzaECDal.Year.ToString());
-                            rTitoli.Add(DateUtility.NomeMeseLong(Entity.DataCompetenzaEPDal) + "/" + Entity.DataCompetenzaEPDal.Year.ToString());
-                        }
-                        else
-                        {
-                            // Across several months the title is start month, "-", end month, "/",
-                            // start year. For example, EC 01/03/2024–31/05/2024 gives the long
-                            // names of March and May followed by "/2024".
-                            rTitoli.Add(DateUtility.NomeMeseLong(Entity.DataCompetenzaECDal) + "-" + DateUtility.NomeMeseLong(Entity.DataCompetenzaECAl) + "/" + Entity.DataCompetenzaECDal.Year.ToString());
-                            rTitoli.Add(DateUtility.NomeMeseLong(Entity.DataCompetenzaEPDal) + "-" + DateUtility.NomeMeseLong(Entity.DataCompetenzaEPAl) + "/" + Entity.DataCompetenzaEPDal.Year.ToString());
-                        }
-                    }
+                    // Each period chooses its own shape, so the two titles may differ in form.
+                    // For example, EC 01/01/2024–31/12/2024 with EP 01/01/2023–30/06/2023 gives
+                    // "2024" and the long names of January and June followed by "/2023".
+                    rTitoli.Add(TitoloMesi(Entity.DataCompetenzaECDal, Entity.DataCompetenzaECAl));
+                    rTitoli.Add(TitoloMesi(Entity.DataCompetenzaEPDal, Entity.DataCompetenzaEPAl));
                 }
             }
             else
             {
                 // With no valid previous fiscal year, only the current period is titled, by the
                 // same whole-month rules.
-                if ((Entity.DataCompetenzaECDal.Day != 1 || Entity.DataCompetenzaECAl != DateUtility.UltimoGiornoMese(Entity.DataCompetenzaECAl.Month, Entity.DataCompetenzaECAl.Year))) //Date selezionate diverse da inizio e fine mese
+                if (!IsMesiInteri(Entity.DataCompetenzaECDal, Entity.DataCompetenzaECAl)) //Date selezionate diverse da inizio e fine mese
                 {
                     rTitoli.Add(Entity.DataCompetenzaECDal.ToString(rFormatInfo) + "-" + Entity.DataCompetenzaECAl.ToString(rFormatInfo));
                 }
                 else
                 {
-                    if (Entity.DataCompetenzaECDal.Month == 1 & Entity.DataCompetenzaECAl.Month == 12)
-                    {
-                        rTitoli.Add(Entity.DataCompetenzaECDal.Year.ToString());
-                    }
-                    else
-                    {
-                        if (Entity.DataCompetenzaECDal.Month == Entity.DataCompetenzaECAl.Month)
-                        {
-                            rTitoli.Add(DateUtility.NomeMeseLong(Entity.DataCompetenzaECDal) + "/" + Entity.DataCompetenzaECDal.Year.ToString());
-                        }
-                        else
-                        {
-                            rTitoli.Add(DateUtility.NomeMeseLong(Entity.DataCompetenzaECDal) + "-" + DateUtility.NomeMeseLong(Entity.DataCompetenzaECAl) + "/" + Entity.DataCompetenzaECDal.Year.ToString());
-                        }
-                    }
+                    rTitoli.Add(TitoloMesi(Entity.DataCompetenzaECDal, Entity.DataCompetenzaECAl));
                 }
             }
             // Every branch adds one or two entries, so the titoli[0] read in GetFormulas always
             // finds an element.
             return rTitoli;
+        }
+        // -------------------------------------------------------------------------.
+        /// <summary>
+        /// True when the period is made of whole months: it starts on day 1 and ends on the last
+        /// day of its end month. Only such a period can be titled by year or by month name.
+        /// </summary>
+        private static bool IsMesiInteri(DateTime dataDal, DateTime dataAl)
+        {
+            return dataDal.Day == 1 && dataAl == DateUtility.UltimoGiornoMese(dataAl.Month, dataAl.Year);
+        }
+        // -------------------------------------------------------------------------.
+        /// <summary>
+        /// Title of one period made of whole months, taken only from the dates of that period.
+        /// The caller has already checked the period with IsMesiInteri.
+        /// </summary>
+        private static string TitoloMesi(DateTime dataDal, DateTime dataAl)
+        {
+            // Different calendar years: each end carries its own year. For example,
+            // 01/07/2023–30/06/2024 gives July with "/2023", "-", June with "/2024".
+            // Settled first, so that the shorter forms below can rely on a single year.
+            if (dataDal.Year != dataAl.Year)
+            {
+                return TitoloMeseAnno(dataDal) + "-" + TitoloMeseAnno(dataAl);
+            }
+            // The whole calendar year is titled with the year alone.
+            if (dataDal.Month == 1 && dataAl.Month == 12)
+            {
+                return dataDal.Year.ToString();
+            }
+            // Start and end in the same month give "month/year".
+            if (dataDal.Month == dataAl.Month)
+            {
+                return TitoloMeseAnno(dataDal);
+            }
+            // Across several months of one year the title is start month, "-", end month, "/",
+            // year. For example, 01/03/2024–31/05/2024 gives the long names of March and May
+            // followed by "/2024".
+            return DateUtility.NomeMeseLong(dataDal) + "-" + TitoloMeseAnno(dataAl);
+        }
+        // -------------------------------------------------------------------------.
+        /// <summary>
+        /// "month/year" of a date, with the month from DateUtility.NomeMeseLong.
+        /// </summary>
+        private static string TitoloMeseAnno(DateTime data)
+        {
+            return DateUtility.NomeMeseLong(data) + "/" + data.Year.ToString();
         }
         // -------------------------------------------------------------------------.
         private void CheckCongruenzaDate(MessageList messageList, bool esercizioCorrente)
